A room in the lobby list can carry a difficulty or NG-word setting that this build has no text for, for example one created by a newer client. Today that single value throws while the list entry is being filled in, so the rest of the entry is never updated and can still show the previous room. Such a room should still display fully, with 不明 in place of the setting's text. A warning should say which room it was, which setting and what value, so the mismatch can be traced. Rooms with known settings must look exactly as now.

The trouble sits in two lines of Set. The difficulty label is built from GameConst.DIFF_STR[difficulty] and the NG-word label from GameConst.NGWORD_STR[ngword], and both indexes come straight out of the room's rules through JrUtility.getRoomRules. Nothing checks the value first, and the comment above the difficulty lookup admits that a value outside those arrays throws IndexOutOfRangeException. The rules describe a room that somebody else probably created, so this build does not control them. A client with one more difficulty level is enough to produce such a value.

The exception is worse than a missing label because of where it strikes. The player counts and rules are already assigned by then, while the work that follows, starting with putting the previous room's character views away, has not happened. The unit is reused for different rooms, so an entry that fails here mixes the new room's counts with leftovers from the old one. The message does not help either: an index error says neither which room nor which rule was responsible, nor what number arrived.

Suppose DIFF_STR has three entries and the room's difficulty is 5. Under the present lines DIFF_STR[5] throws, the difficulty label keeps its old text, and the NG-word label and everything after it are skipped. Under the new lines the label reads 不明, Set carries on, and the console gets a warning ending in "has unknown DIFFICULTY value 5; only 3 values are known", preceded by the room's id and photonRoomName. With difficulty 1 both versions give DIFF_STR[1] followed by 歓迎, and nothing is logged.

I could wrap the lookups in a try/catch, but that uses an exception for something a range check answers directly, and it would also swallow unrelated failures inside the same block. Clamping the value to the nearest known entry is tempting because it is shorter, yet it would tell the player something false about the room. Hiding the room altogether would be a product decision, and one list entry is the wrong place to take it. An honest placeholder plus a warning is the smallest behaviour that misleads nobody.

Both labels need the same check, so I want one private helper, GetRuleText, that takes the table, the value, the rule's name for the message and a suffix. The suffix matters: 歓迎 is glued onto the difficulty text today, and gluing it onto the placeholder would yield 不明歓迎, which reads as an invitation to unknown players. So the helper appends it only when a real entry was found. The NG-word label has no suffix and passes an empty one. Typing the table as IList<string> accepts a plain string array and needs no new import, since System.Collections.Generic is already used for the character lists.

The check has to cover both ends. A negative value fails an array lookup just as a large one does, and a value equal to the table's Count is the first bad one, so the condition is value >= 0 and value < Count. An empty table falls through to the placeholder as well. The warning uses the id and the Photon room name rather than the display name, since those identify the room and the display name is probably free text typed by a player. A warning can repeat when the same room is set on a unit again; I accept that, because a dedupe list would add state for little gain.

The rules property stays untouched, with the raw values in it. The lobby controller reads roomObject.rules when Enter is tapped and needs what the room really carries, not a cleaned-up version. Whether the detail dialog copes with an unknown value itself still has to be checked there; it is probably a similar lookup. I also leave getRoomRules alone: this covers values it returns, not any failure inside it.

A test should pin down the boundaries for each rule: the last valid index gives the table text, with 歓迎 for difficulty only, while Count and -1 give exactly 不明 and one warning containing the rule name and the value. It should also set a unit to a normal room and then to one with an unknown difficulty, and confirm that the NG-word label and the character views belong to the second room.

@@ -67,6 +67,11 @@
 	private const float TIME_ANIM = 1.5f;
 	private const float TIME_SHOW = 2.5f;
 
+	/// <summary>
+	/// Shown in place of a rule's text when the room carries a value this build does not know.
+	/// </summary>
+	private const string UNKNOWN_RULE_TEXT = "不明";
+
     /// <summary>部屋名</summary>
     public string roomName { get; private set; }
     /// <summary>部屋名（Photon側の利用）</summary>
@@ -147,16 +152,17 @@
 		playerCountValueForEnter.text = joinPlayer + "/" + rulePlayerNum + "n";
 
 		rules = roomData.rules;
-		// The difficulty and NG-word values index DIFF_STR and NGWORD_STR directly, so a rule
-		// value outside those arrays throws IndexOutOfRangeException.
+		// The rule values come from the room, so they can lie outside DIFF_STR or NGWORD_STR.
+		// GetRuleText then gives a placeholder and logs a warning, and the rest of the unit is
+		// still filled in.
 		int difficulty = JrUtility.getRoomRules(rules, GameConst.RULEID.DIFFICULTY);
-		difficultyValue.text = GameConst.DIFF_STR[difficulty] + "歓迎";
+		difficultyValue.text = GetRuleText(GameConst.DIFF_STR, difficulty, "DIFFICULTY", "歓迎");
 
 		roomGoods.gameObject.SetActive(TemporaryData.Instance.IsWorldGame());
 		goodValue.text = JrUtility.parseGoodCount(roomData.totalGoodCount);
 
 		int ngword = JrUtility.getRoomRules(rules, GameConst.RULEID.NGWORD);
-		ngwordValue.text = GameConst.NGWORD_STR[ngword];
+		ngwordValue.text = GetRuleText(GameConst.NGWORD_STR, ngword, "NGWORD", string.Empty);
 
 		// Because this unit is reused for other rooms, the previous room's views are hidden, put
 		// back at charaView's position and returned to the pool before new views are built.
@@ -271,6 +277,26 @@
 		               (roomData.isBlocked ? "ブ\n" : string.Empty) +
 		               (roomData.isNg ? "NG\n" : string.Empty) +
 		               roomData.roomStatus;
+	}
+
+	/// <summary>
+	/// Returns the text for a rule value followed by suffix. For a value outside texts it logs
+	/// which room and rule are affected and returns UNKNOWN_RULE_TEXT without the suffix.
+	/// </summary>
+	private string GetRuleText(IList<string> texts, int value, string ruleName, string suffix)
+	{
+		if (value >= 0 && value < texts.Count)
+		{
+			return texts[value] + suffix;
+		}
+
+		// The display name is left out; the id and the Photon name are enough to find the room.
+		Debug.LogWarning(
+			"RoomObject: room " + id + " (" + photonRoomName + ") has unknown " + ruleName +
+			" value " + value + "; only " + texts.Count + " values are known",
+			this
+		);
+		return UNKNOWN_RULE_TEXT;
 	}
 
 	private void Update()
